When the ball is hit, it becomes invulnerable for a while, but the sprite gives no sign of this. A revived ball is safe for five seconds and still looks exactly like one that can be hurt. When a shield absorbs a hit, the shield graphic disappears in the same frame, so players can easily miss that they just lost it.

The player should see both moments. The ball should blink for as long as it cannot be hurt and return to normal when the window ends. A spent shield should visibly fade away. Gameplay must not change: hit timing, shield logic and the shield state other scripts read all stay as they are.

The invulnerability window is managed in Update. While hurtEnabled is false, actualHurtTime counts down by Time.deltaTime. When it reaches zero, hurtEnabled goes back to true, secondParticle is switched off and the window resets to HURT_TIME. Nothing in that branch touches the ball sprite. Any cue the player gets during the window comes from secondParticle, not from the ball itself.

The revive path shows the gap most clearly. Show sets actualHurtTime to HURT_TIME_REVIVE, which is five seconds, so a revived ball gets a long safe period. The hit particle is probably hidden along with the ball before the revive popup, so that period probably has no visible cue at all. The player then has to guess when enemies become dangerous again.

The shield has the same kind of problem. In hurt, the shield branch calls Enableshield1(false), which disables the shield's SpriteRenderer and clears isShield1 in one step. The ball gets an upward push with HURT_SPEED in the same frame. A sprite that vanishes in a single frame during a knock-up is easy to miss.

For the blink, I drive the sprite's alpha from Update inside the existing countdown branch. That branch already runs exactly while the window is open. It already stops when the game is paused, because Update returns early on TimeControl.isPausa. So the blink starts and ends with the window, and I don't need a second timer or a coroutine.

A looping DOTween alpha tween is the other option the file suggests, since it already fades the sprite that way. I prefer computing the alpha directly here. A looping tween would need its own kill-and-restore code everywhere the window ends or the ball is hidden. It could also keep running across a pause, depending on how pausing affects DOTween.

The blink uses a separate hurtBlinkTimer that only advances in that branch. The alpha is Mathf.Lerp(1, hurtBlinkMinAlpha, Mathf.PingPong(hurtBlinkTimer * hurtBlinkFrequency * 2, 1)). Starting from one means the first frame after a hit or a revive is fully opaque and then dims. With the defaults of 4 and 0.3, a timer of 0.0625 gives a phase of 0.5 and an alpha of 0.65. A timer of 0.125 gives the low point, 0.3. A timer of 0.25 brings the phase back to 0 and the alpha back to 1, which is four full blinks per second. Under the present code the alpha stays wherever it was for that whole time. Setting the frequency to 0 pins the phase at 0 and the alpha at 1, so a designer can turn the blink off from the inspector without touching code.

The hidden state is the main edge case. While the ball is hidden, isVisible is false, and the countdown can still run. If the blink wrote alpha then, it would make a hidden ball visible again. So both the blink and the restore-to-one at expiry are guarded by isVisible. If the window ends while the ball is hidden, the sprite is left alone. The next Show brings it back.

Resetting hurtBlinkTimer at expiry means every new hit starts from full alpha, so hurt itself needs no new line for this. Show also resets the timer next to actualHurtTime, so a revived ball starts its five seconds opaque and not at a random point in the cycle. Show also starts a short alpha tween back to full. For those few frames that tween and the blink both write the colour, and the blink takes over once the tween is done. I accept that small overlap.

For the shield, hurt calls a new BreakShield in place of Enableshield1(false). It sets isShield1 to false immediately, so LevelControl, which reads isShield1, sees exactly what it sees today and in the same frame. Only the sprite lingers. It fades to zero alpha over SHIELD_BREAK_TIME, and an OnComplete then disables the renderer and restores its alpha so the next activation looks right. I use DOTween.ToAlpha on the colour in the same style Hide and Show already use on the ball sprite.

The fade interacts with restarts. ApplyShield, called from both restart methods and from Start, goes through Enableshield1(true) when shields remain. If a restart comes within the fade time of a break, a still-running fade would finish afterwards and disable a shield that was just granted and paid for from playerData. So Enableshield1 now kills any pending shieldFade and restores the shield's alpha before enabling or disabling the renderer. DOTween's Kill without completion skips OnComplete, so the late disable never runs. A break that lands while a previous fade is still going kills that one first and starts fresh.

Restoring alpha needs the shield's starting alpha, which may not be one if the prefab tints it. I split the child lookup out of Enableshield1 into a small getter that caches shield1 as before and also records shieldAlpha on first use. The first call comes from ApplyShield during Start, before any fade can have started, so the recorded value is the authored one. A shared static helper that sets only the alpha channel of a SpriteRenderer serves both the ball and the shield. Nothing else in the colour changes.

Several things stay exactly as they are. The public names other scripts use keep their meaning: isShield1, Show, the restart methods and the movement flags. HURT_TIME, HURT_TIME_REVIVE and the expiry branch's particle and reset behaviour are unchanged. The collision, jump and damping code is not touched. The header comment gets a sentence about the blink and the shield fade, and the Update comment gets one about when the alpha is driven and when it is restored.

A play-mode test should pin down the following. After hurt with a shield, isShield1 is false at once while the shield renderer stays enabled until the fade finishes. A restart inside the fade leaves the shield enabled at its original alpha. During the window the ball's alpha dips below one, and after HURT_TIME it is exactly one again. A ball hidden when the window expires keeps alpha zero until Show.

@@ -5,7 +5,8 @@
  * hazards: it either spends the shield for an upward knock, or hides the ball and after one second
  * opens a revive or game-over popup. The restart methods reposition the ball and call ApplyShield,
  * which takes one shield from the saved player data. A short invulnerability window follows each
- * hit and is counted down in Update.
+ * hit and is counted down in Update; the sprite blinks for its length, and a spent shield fades
+ * out instead of vanishing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
 
 	private const float HURT_TIME=2f;
 	private const float HURT_TIME_REVIVE=5f;
+
+	/// <summary>
+	/// While invulnerable the visible sprite blinks this many times per second, dipping to
+	/// hurtBlinkMinAlpha; a frequency of 0 keeps it solid.
+	/// </summary>
+	public float hurtBlinkFrequency = 4f;
+	public float hurtBlinkMinAlpha = .3f;
+	private float hurtBlinkTimer;
+
+	// A spent shield fades out over this many seconds instead of vanishing at once.
+	private const float SHIELD_BREAK_TIME=.25f;
+	private Tween shieldFade;
+	private float shieldAlpha=1f;
 
 	public Rigidbody2D rigidBody;
 	private RaycastHit2D[] results;
@@ -210,16 +224,29 @@
 			trailRenderer.Clear();
 		}
 
-		// When the countdown expires, the hit particle turns off and the window resets to the
-		// normal length.
+		// While the countdown runs, a visible sprite blinks from full alpha down to
+		// hurtBlinkMinAlpha and back; a hidden ball is left alone so the blink never shows it.
+		// When the countdown expires, the hit particle turns off, a visible sprite returns to full
+		// alpha, the blink restarts from the top and the window resets to the normal length.
 		if(!hurtEnabled)
 		{
 			actualHurtTime-=Time.deltaTime;
+			hurtBlinkTimer+=Time.deltaTime;
+			if(isVisible)
+			{
+				float phase = Mathf.PingPong(hurtBlinkTimer*hurtBlinkFrequency*2f, 1f);
+				SetAlpha(spriteRenderer, Mathf.Lerp(1f, hurtBlinkMinAlpha, phase));
+			}
 			if(actualHurtTime <= 0)
 			{
 				hurtEnabled=true;
 				secondParticle.SetActive(false);
 				actualHurtTime=HURT_TIME;
+				hurtBlinkTimer=0f;
+				if(isVisible)
+				{
+					SetAlpha(spriteRenderer, 1f);
+				}
 			}
 		}
 
@@ -243,7 +270,7 @@
         mainCamera.isShake=true;
         if(isShield1) 
 		{
-			Enableshield1(false);
+			BreakShield();
 			GetComponent<Rigidbody2D>().AddForce(new Vector2(0,HURT_SPEED));
 		} else {
 			Hide();
@@ -292,6 +319,7 @@
 		isVisible=true;
 		rigidBody.gravityScale=2f;
 		actualHurtTime=HURT_TIME_REVIVE;
+		hurtBlinkTimer=0f;
 		StartTrail();
 	}
 
@@ -375,15 +403,57 @@
 
 	private void Enableshield1(bool enable)
 	{
-		// Looks up the child named shield1 on first use and caches it; isShield1 tracks whether
-		// its sprite is shown.
+		SpriteRenderer shieldRenderer = GetShield1Renderer();
+		// A break fade still running would hide a shield applied by a restart, so it is stopped
+		// and the sprite gets its original alpha back before being shown or hidden.
+		if(shieldFade != null)
+		{
+			shieldFade.Kill();
+			shieldFade=null;
+		}
+		SetAlpha(shieldRenderer, shieldAlpha);
+		shieldRenderer.enabled=enable;
+		isShield1=enable;
+	}
+
+	/// <summary>
+	/// Spends the shield on a hit. isShield1 drops at once, while the sprite fades out over
+	/// SHIELD_BREAK_TIME and is then disabled with its alpha restored for the next time.
+	/// </summary>
+	private void BreakShield()
+	{
+		SpriteRenderer shieldRenderer = GetShield1Renderer();
+		if(shieldFade != null)
+		{
+			shieldFade.Kill();
+		}
+		isShield1=false;
+		shieldFade = DOTween.ToAlpha(() => shieldRenderer.color, color => shieldRenderer.color = color, 0, SHIELD_BREAK_TIME)
+			.OnComplete(() => {
+				shieldRenderer.enabled=false;
+				SetAlpha(shieldRenderer, shieldAlpha);
+				shieldFade=null;
+			});
+	}
+
+	private SpriteRenderer GetShield1Renderer()
+	{
+		// Looks up the child named shield1 on first use and caches it with the alpha its sprite
+		// starts with; isShield1 tracks whether the shield is in effect.
 		if(shield1 == null) 
 		{
 			Transform shield = transform.Find("shield1");
 			shield1 = shield.gameObject;
-		}
-		shield1.GetComponent<SpriteRenderer>().enabled=enable;
-		isShield1=enable;
+			shieldAlpha = shield1.GetComponent<SpriteRenderer>().color.a;
+		}
+		return shield1.GetComponent<SpriteRenderer>();
+	}
+
+	private static void SetAlpha(SpriteRenderer target, float alpha)
+	{
+		Color color = target.color;
+		color.a = alpha;
+		target.color = color;
 	}
 
 	public void StopTrail()
